RangeRequestHandlerDownsampledTimeBased estimates how many downsampling intervals a request spans, but only internally while creating the read unit. Callers cannot judge the size of a request before loading it. Offer the estimate, including requested surrounding intervals, as a read-only EstimatedNumberOfIntervals property, leaving allocation unchanged.

Today the interval count exists only as the local variable knownNumberOfIntervals. It is the requested time span divided by IntervalLength, rounded up, plus two when IncludeSurroundingIntervals is set. The result goes straight into knownNumberOfValues, so a caller who wants to know how large a request will be has to repeat the division, the rounding and the extra two. Such a copy can easily drift away from what the handler really uses for allocation.

I want one public property that holds this calculation, and I want the allocation to start from that same property. Adding a second calculation next to the local one would be smaller, but then the published figure and the allocated size could diverge. I compute the value on access instead of storing it, because it depends only on properties the handler already has. The surrounding intervals belong in the figure, since a caller who gets the bare range count would still have to know about the extra two. The min/max check stays where it is, because it concerns the number of values and not the number of intervals.

Take a span of 1.0 with an IntervalLength of 0.3. The quotient is about 3.33, so the present lines give 4 intervals, or 6 with surrounding intervals, and knownNumberOfValues starts at that number. With the property, knownNumberOfValues starts at the same 4 or 6, and a caller can now read that number as well. An empty span gives 0, or 2 with surrounding intervals, in both versions.

The existing preconditions move along with the calculation: IntervalLength must be non-zero, and an end before the begin does not fit in an unsigned count. I state them at the property, because callers can now run into them directly, and I do not add new exceptions. Mf4FileType constructs this handler, and that call needs no change. A test should pin 4 and 6 for the example above, an exact division such as 1.0 by 0.25 giving 4, and the empty span.

@@ -98,6 +98,15 @@
         /// Mode used for downsampling.
         /// </summary>
         public RequestDownsamplingMode DownsamplingMode { get; }
+
+        /// <summary>
+        /// Estimated number of downsampling intervals of this request, rounded up and including the surrounding intervals if they are requested. <br/>
+        /// IntervalLength must be non-zero and the requested end must not lie before the requested begin.
+        /// </summary>
+        // A span of 1.0 with intervals of 0.3 gives 4, or 6 with the interval touching each end.
+        public ulong EstimatedNumberOfIntervals =>
+            (ulong)Math.Ceiling((RequestedEndTimestamp - RequestedBeginTimestamp) / IntervalLength)
+            + (IncludeSurroundingIntervals ? 2UL : 0UL);
         #endregion
 
         #region protected members
@@ -120,18 +129,8 @@
                 RasterDataUnits = new List<MF4ReadDataUnit>()
             };
 
-            // This is only an estimate used for allocation, rounded up: a span of 1.0 with
-            // intervals of 0.3 gives 4. IntervalLength must be non-zero, and an end before the
-            // begin gives a negative quotient that does not fit in an unsigned count.
-            ulong knownNumberOfIntervals = (ulong)Math.Ceiling((RequestedEndTimestamp - RequestedBeginTimestamp) / IntervalLength);
-            // The interval touching each end of the range is added, so allocation grows by one
-            // interval on each side.
-            if (IncludeSurroundingIntervals)
-            {
-                // we allocate two additional rasters for the surrounding intervals
-                knownNumberOfIntervals += 2;
-            }
-            ulong knownNumberOfValues = knownNumberOfIntervals;
+            // The estimate already contains the surrounding intervals if they are requested.
+            ulong knownNumberOfValues = EstimatedNumberOfIntervals;
 
             // we want min/max mode for downsampling
             if (DownsamplingMode == RequestDownsamplingMode.modeMinMax)
